An employee's list of scheduled exams is sorted by full name only, so exams already passed sit among those still to be taken. Someone with a long list has to search it for the next thing to do. Exams and trainings still to be taken should come first, then exams finished but not passed, then everything already passed. Names should stay alphabetical within each group.

The exam list is built as one query that filters by tickets, applies `Distinct` with `ScheduledExamEqualityComparer`, and ends with `.OrderBy(t => t.FullName)`. The full name is therefore the only thing that decides position. An exam that the employee has passed is placed purely by its code, name and area, and it can easily come before one that has not been touched. The scheduled exam already carries `IsFinished`, `IsPassed` and `IsPreparationPassedTraining`, so the information needed for a better order is there and the sort simply ignores it.

I want a primary sort key with three values. An entry counts as done, with key 2, when `IsPassed` or `IsPreparationPassedTraining` is true. An entry that is finished but not passed gets 1, and everything else gets 0. Trainings need the second flag because passing the preparation is probably how they are completed, and an exam attempt may never exist for them. The passed check has to come first, because a passed exam is normally finished too and would otherwise land in the middle group.

Take three entries: "A1. Safety" is finished and passed, "B2. Rescue" has no attempt, and "C3. Tools" is finished but not passed. The present sort returns A1, B2, C3. With the new key their values are 2, 0 and 1, so the list becomes B2, C3, A1. If none of the three had an attempt, all keys would be 0 and the order would still be A1, B2, C3, because `ThenBy` falls back to the same full name comparison.

I considered leaving the server order alone and letting clients sort, but then every client would have to repeat the rule about trainings. Dropping passed entries is not an option either, since clients may well show them as done, and it would change how many exams are returned. The key goes into a protected virtual method, like `GetCourseTaskFullName` next to it, so a subclass that returns a constant gets the plain alphabetical list back. The new sort stays after `Distinct`, so which duplicates survive does not change, and `query.ToArray()` still returns the same entries in a different order. That order is the one thing callers will notice. The comments that call the full name the sort key also have to be corrected, since it now only decides the order within a group.

A test should pin down the B2, C3, A1 order above, and also a training with `IsPreparationPassedTraining` true and no attempt, which must land in the last group. It should also cover an entry that is both finished and passed, to fix the precedence of the two checks, and two entries in the same group, to show that names still decide. The flags probably reflect only today's results, in which case an exam passed yesterday counts as still to be taken. That matches how such an entry is already reported, so I leave it as it is.

@@ -91,7 +91,23 @@
         }
 
         /// <summary>
-        /// Used as the display name and as the sort key of the exam list. Blank code or area parts
+        /// Main sort key of the exam list: 0 for exams and trainings still to be taken, 1 for exams
+        /// finished but not passed, 2 for everything already passed, including trainings whose
+        /// preparation is passed. Subclasses can override it; returning a constant leaves the list
+        /// sorted by full name only.
+        /// </summary>
+        protected virtual int GetScheduledExamOrder(ScheduledExam exam)
+        {
+            // Checked first, because a passed exam is normally finished as well.
+            if (exam.IsPassed || exam.IsPreparationPassedTraining)
+                return 2;
+
+            return exam.IsFinished ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Used as the display name and as the sort key within each group of the exam list that
+        /// GetScheduledExamOrder defines. Blank code or area parts
         /// are left out, e.g. Code "A1", Name "Safety", Area "Plant" gives "A1. Safety (Plant)",
         /// and Code " " with Name "Safety" gives "Safety".
         /// </summary>
@@ -221,8 +237,9 @@
             var prepareTrainings = GetPreparationPassedTrainings(branchIdTrainingCode, employeeId, prepareResultRepo);
             // Attempt state is looked up by the course task's UniqueId, while the URL uses its
             // BranchId. With withTicketsOnly set, tasks without tickets are dropped unless they
-            // are trainings. The comparer then removes duplicates before the list is sorted by
-            // full name.
+            // are trainings. The comparer then removes duplicates before the list is sorted: what
+            // is still to be taken comes first, what is passed comes last, and full names decide
+            // the order within each group.
             var query = _personalCatalogueProvider.GetPersonalCoursesList(branchIds)
                 .Select(t => new {Task = t, Result = GetExamStateOrNull(finishedAttempts, t.UniqueId), PrepareTrainings = prepareTrainings})
                 .Select(t => new ForEmployee.ScheduledExam
@@ -238,7 +255,8 @@
                                  })
                 .Where(t => !withTicketsOnly || t.HasTickets || t.IsTraining)
                 .Distinct(new ScheduledExamEqualityComparer())
-                .OrderBy(t => t.FullName);
+                .OrderBy(t => GetScheduledExamOrder(t))
+                .ThenBy(t => t.FullName);
             // Materialising here runs the whole chain once, inside the caller's unit of work.
             return query.ToArray();
         }
